The main menu works out how far to stretch its background in a roundabout way: it uses camera measurements that cancel out, and it keeps the result in fields so the scale can be set a second time when the image arrives. The two assignments disagree on depth. The scale should be decided and applied in one place, with the same width and height on every screen shape and depth staying at 1.

The background scale depends on one thing only, the camera's aspect ratio. The present code hides that. It doubles orthographicSize to get cameraHeight, multiplies by the aspect to get cameraWidth, multiplies cameraHeight by 1.3333334f to get scaleHeight, and divides the second by the third. cameraHeight sits in both numerator and denominator, so it drops out and leaves the aspect over 1.3333334f. A reader has to do that algebra to learn that the orthographic size plays no part.

The result is then stored twice, in _scaler and in scalerVector, because it is also applied twice: once while the layer is set up, and again in OnResourceGetedFromBinaryStorage right after the sprite is assigned. Assigning a sprite to a SpriteRenderer does not touch the transform, so the second assignment has nothing to restore. It is not even an exact repeat. scalerVector keeps z at 1, while the two-argument Vector3 constructor in the callback leaves z at 0, so the layer's depth scale changes when the image arrives. A sprite is flat, so this is not something a player should see, but it is an accident and not a decision.

I compute the scale as the larger of 1 and aspect / 1.3333334f and assign it once during setup. With an orthographic size of 5 and a 16:9 screen, the present lines get a height of 10, a width of about 17.78 and a scaleHeight of about 13.33, giving about 1.33; the new expression divides about 1.778 by 1.333 and gets the same. A 3:2 screen gives 1.125 both ways. At 5:4 the present condition is false and the scale stays 1, and the new quotient of about 0.94 loses to 1. At exactly 1.3333334f both give 1.

I considered a small helper called from both setup and the callback, but that would keep the redundant assignment and the state between them. With a single assignment the value can be a local, and both fields go. Timing stays safe: the coroutine is started after the scale is set, so the layer already has its size when the sprite arrives. If setup runs again before an earlier load finishes, the transform holds the latest scale, which is also what the shared _scaler would have supplied. The one assumption is that nothing else rescales this layer in between; that is probably so, since the object is created here and held in a private field, but it deserves a quick search.

Two differences remain. Fewer multiplications can shift the last digit of the float, which does not matter for a background, and z now stays at 1 after the image loads. A test should pin x and y at 1 for aspects of 4:3 and narrower, about 1.33 for 16:9, and check that the scale is identical before and after the sprite is assigned. Comparisons need a small tolerance.

@@ -29,8 +29,6 @@
     [SerializeField] private UIOnEnableAnimator _enableAnimator;
     private SpriteRenderer _spriteRenderer;
     private GameObject _backgroud;
-    private Vector3 scalerVector = new Vector3(1,1,1);
-    private float _scaler;
 
     #endregion
 
@@ -265,28 +263,11 @@
             _spriteRenderer = _backgroud.AddComponent<SpriteRenderer>();
             _spriteRenderer.sortingLayerName = "Background";
         }
-        _scaler = 1f;
-
-        Camera camera = Camera.main;
-        // orthographicSize is half the view height, so doubling it gives the full height in world
-        // units.
-        float cameraHeight = 2f * camera.orthographicSize;
-        float cameraWidth = cameraHeight * camera.aspect;
-
-        float scaleHeight = cameraHeight * 1.3333334f;
 
         // The background is scaled only when the screen is wider than 4:3. For example, aspect
-        // 16:9 gives cameraWidth / (cameraHeight * 4/3) = 1.778 / 1.333, about 1.33. At 4:3 or
-        // narrower, the scale stays 1.
-        if (1.3333334f < camera.aspect )
-        {
-            _scaler = cameraWidth / scaleHeight;
-        }
-
-        scalerVector.x = _scaler;
-        scalerVector.y = _scaler;
-
-        _spriteRenderer.gameObject.transform.localScale = scalerVector;
+        // 16:9 gives 1.778 / 1.333, about 1.33. At 4:3 or narrower, the scale stays 1.
+        float scale = Mathf.Max(1f, Camera.main.aspect / 1.3333334f);
+        _spriteRenderer.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
 
         // The coroutine runs on GameManager, so it keeps going even if this menu is disabled. The
         // callback fills in the sprite later.
@@ -300,8 +281,6 @@
     private void OnResourceGetedFromBinaryStorage(Sprite sprite)
     {
         _spriteRenderer.sprite = sprite;
-        // Reapplies the scale computed in SetBackgroundSettings now that the sprite is set.
-        _spriteRenderer.gameObject.transform.localScale = new Vector3(_scaler, _scaler);
 
         foreach (var item in _itemsToInitOnLoad)
         {
